A card view can only track one prep spell activation at a time, unlike play, gain and cast, which each keep one entry per activation. A second prep activation silently replaces the first one's view and callback, while the first stays registered for dragging and clicking. Deactivating either one then wipes the callback, even if the other activation is still live. The card can look interactive while prepping does nothing. Prep spell activations should be tracked independently, like the other kinds, and breach code that reads or proceeds with the card's prep activation must keep working.

Today the prep spell path is the odd one out in this view. Play card, supply pile and cast spell activations each go into a dictionary keyed by the activation. Each entry is an ActivationHandler holding the activation, its view and its completion callback. Prep spell instead has three loose fields: _prepSpellActivation, _prepSpellActivationView and _prepSpellCompletionHandler. ActivateForPrepSpell overwrites all three and adds the activation to _dragCardActivations and _clickActivations. DeactivateForPrepSpell nulls the activation and the callback, whatever activation it is given, and removes only the one passed in from the two lists. It never clears _prepSpellActivationView.

That produces a concrete inconsistency. Say activation A is activated, then activation B. Both A and B sit in _dragCardActivations and _clickActivations, but the fields only remember B. Now DeactivateForPrepSpell(A) runs. A leaves the lists, but _prepSpellActivation and _prepSpellCompletionHandler become null even though B is still registered. B stays in the drag and click lists, which probably still make the base class treat the card as interactive. Yet HandleClick's check on _prepSpellActivation fails, OnBeginDrag tells no prep view the drag began, and ProceedWithPrepSpell invokes nothing. The card looks preppable and prepping does nothing. The reverse order has a milder form of the same problem: deactivating B leaves A in the lists with no handler at all.

The fix that fits this class is to give prep spell the same shape as its siblings: a dictionary from PrepSpellActivation to an ActivationHandler whose callback takes a BreachController. The struct already exists and is generic over the activation, view and controller types. PrepSpellActivation is added to the same activation lists as the others, so it is probably an Activation. PrepSpellActivationView probably derives from ActivationView. BreachController is what the breach side passes in place of a LocationController, so it is probably a BaseController too. All three constraints should hold. Activate then becomes an indexer assignment, and Deactivate removes only its own key, exactly like DeactivateForPlayCard and DeactivateForSupplyPile.

I considered a smaller repair that keeps the single fields and only clears them when the activation being deactivated matches the stored one. That stops the wrong activation being wiped, but it still loses A's view and callback the moment B is activated. A stays reachable through the drag and click lists with nothing behind it. Only per-activation storage makes Activate and Deactivate symmetric, and it lets the drag and click code reuse the pattern the other three kinds already follow.

The harder part is the public surface. The breach code reads playerCardView.PrepSpellActivation and hands its IsValidBreachPlacement to FirstOrDefault over adjacent breaches. It then calls ProceedWithPrepSpell with its own location cast to BreachController. Both must keep giving the same results in the cases that work today. So the PrepSpellActivation property stays, but it is computed. It returns the first activation whose CanBeUsedByView is true. When none is usable it returns the first registered activation, and with no entries it returns null. With exactly one activation registered, this is the same object the old field held. After that one is deactivated the result is null, as before. The fallback to any registered activation matters because the old property returned the stored activation whether or not it was usable. Returning null for an unusable one could make the breach code's method group throw where it does not today.

ProceedWithPrepSpell follows the same rule so the two stay consistent. It takes the activation the property would report and invokes that handler's callback with the breach. If nothing is registered, it does nothing. The old method also invoked the stored callback without checking usability, and with a single activation the new one does the same. I keep the null-conditional invoke on the callback, because a caller could register a null handler and the old code tolerated that. I considered filtering by IsValidBreachPlacement(breach), the way ProceedWithSupplyPile filters on DestinationChoices. I am not doing it. The breach code checks adjacent breaches before proceeding, so the breach it passes may not itself satisfy that test, and filtering on it could drop a call that works today.

To share the selection logic, I add a private helper that the property and ProceedWithPrepSpell both call. I also add a public CanPrepSpell that mirrors CanPlayCard: it is true when any registered prep activation is usable. HandleClick uses it in place of the null-conditional check on the field, and then calls ProceedWithPrepSpell(null). When something is usable, the helper returns a usable activation, so the click runs a live callback. The ordering comment in HandleClick, play then prep then gain then delayed cast, stays true.

OnBeginDrag and PerformEndDrag currently call _prepSpellActivationView.CardBeginDrag and CardEndDrag with _prepSpellActivation when it is usable. They become the same lookup the play and supply pile branches beside them use. Each takes the first key that CanBeUsedByView accepts and calls that handler's ActivationView with it. The stale view field goes away, so a prep view can no longer be told about a drag for an activation it no longer owns.

A worked example: a card gets prep activation A, then B, both usable, and A is then deactivated. With the present lines the activation and callback fields are null and B sits orphaned in both lists. A click runs no prep callback, and a drag notifies no prep view. PrepSpellActivation returns null, so the breach code's FirstOrDefault with a method group on null would throw. With the new lines the dictionary still holds B. A click calls B's callback with a null breach, a drag calls B's view's CardBeginDrag with B, and PrepSpellActivation returns B.

A second example covers the single-activation path most callers rely on. Activate A, then move the breach onto the card. Old and new both return A from PrepSpellActivation and invoke A's callback with the breach. After DeactivateForPrepSpell(A), both return null and the proceed call does nothing. The difference is only that the view reference is now dropped too.

Edge cases follow from the dictionary. Activating the same prep activation twice replaces its handler instead of duplicating it, as the play card summary already describes for its own dictionary. The two lists still receive the activation each time, as with play card and supply pile. Deactivating an activation that was never registered removes nothing from the dictionary and is harmless, thanks to the ContainsKey guard. Enumeration order among several usable activations follows Dictionary order, which the other handler lookups here already rely on. The doc comment above the old fields said that activating again overwrites the previous activation, which is no longer true. It is replaced with one that describes keyed storage and the property's selection rule.

Nothing outside prep changes. UpdateDisplayForPrepSpell still just calls UpdateInteractions. UpdateInteractions does not consult prep state directly, and the cast and supply pile paths are untouched. The subclass for the jade card cannot have touched the private fields, so removing them does not break it.

A test should activate two prep activations and deactivate the first. It should then assert that PrepSpellActivation returns the second, that CanPrepSpell is true, and that ProceedWithPrepSpell invokes only the second callback with the given breach. A second case should check that an unusable sole activation is still reported and still proceeds, matching the present behaviour. A third should check that after every activation is deactivated the property is null and proceeding does nothing.

@@ -45,37 +45,46 @@
         [NonSerialized]
         private Dictionary<CastSpellActivation, ActivationHandler<CastSpellActivation, CastSpellActivationView, DamageTargetController>> _castSpellActivationHandlers = new Dictionary<CastSpellActivation, ActivationHandler<CastSpellActivation, CastSpellActivationView, DamageTargetController>>();
 
-        public Image CostIndicator;
-
-        public TextMeshProUGUI CostLabel;
-
-        public Image DurabilityIndicator;
-
-        public TextMeshProUGUI DurabilityLabel;
-
-        public UILineRenderer LineRenderer;
-
-        public Image TargetingImage;
-
-        public Image TargetingGlowImage;
-
-        public float LineOffset;
-
-        public Image VortexDeckIndicator;
-
         /// <summary>
-        /// Prep spell holds a single activation rather than a dictionary. Activating again
-        /// overwrites the previous activation, view and callback.
+        /// Keyed by activation like the other handlers, so several prep spell activations can be
+        /// live at once and deactivating one leaves the others in place.
         /// </summary>
         [NonSerialized]
-        private PrepSpellActivation _prepSpellActivation;
-
-        private PrepSpellActivationView _prepSpellActivationView;
-
-        [NonSerialized]
-        private Action<BreachController> _prepSpellCompletionHandler;
-
-        public PrepSpellActivation PrepSpellActivation => _prepSpellActivation;
+        private Dictionary<PrepSpellActivation, ActivationHandler<PrepSpellActivation, PrepSpellActivationView, BreachController>> _prepSpellActivationHandlers = new Dictionary<PrepSpellActivation, ActivationHandler<PrepSpellActivation, PrepSpellActivationView, BreachController>>();
+
+        public Image CostIndicator;
+
+        public TextMeshProUGUI CostLabel;
+
+        public Image DurabilityIndicator;
+
+        public TextMeshProUGUI DurabilityLabel;
+
+        public UILineRenderer LineRenderer;
+
+        public Image TargetingImage;
+
+        public Image TargetingGlowImage;
+
+        public float LineOffset;
+
+        public Image VortexDeckIndicator;
+
+        /// <summary>
+        /// The first usable prep spell activation, or the first registered one when none is
+        /// usable, or null when none is registered.
+        /// </summary>
+        public PrepSpellActivation PrepSpellActivation => GetPrepSpellActivation();
+
+        private PrepSpellActivation GetPrepSpellActivation()
+        {
+            PrepSpellActivation prepSpellActivation = _prepSpellActivationHandlers.Keys.FirstOrDefault((PrepSpellActivation p) => p.CanBeUsedByView);
+            if (prepSpellActivation == null)
+            {
+                prepSpellActivation = _prepSpellActivationHandlers.Keys.FirstOrDefault();
+            }
+            return prepSpellActivation;
+        }
 
         public override void Configure(CardController card, bool frontSide)
         {
@@ -186,9 +195,7 @@
 
         public void ActivateForPrepSpell(PrepSpellActivationView view, PrepSpellActivation activation, Action<BreachController> completionHandler)
         {
-            _prepSpellActivationView = view;
-            _prepSpellActivation = activation;
-            _prepSpellCompletionHandler = completionHandler;
+            _prepSpellActivationHandlers[activation] = new ActivationHandler<PrepSpellActivation, PrepSpellActivationView, BreachController>(activation, view, completionHandler);
             _dragCardActivations.Add(activation);
             _clickActivations.Add(activation);
             UpdateInteractions();
@@ -196,8 +203,10 @@
 
         public void DeactivateForPrepSpell(PrepSpellActivation activation)
         {
-            _prepSpellActivation = null;
-            _prepSpellCompletionHandler = null;
+            if (_prepSpellActivationHandlers.ContainsKey(activation))
+            {
+                _prepSpellActivationHandlers.Remove(activation);
+            }
             _dragCardActivations.Remove(activation);
             _clickActivations.Remove(activation);
             UpdateInteractions();
@@ -210,8 +219,18 @@
 
         public void ProceedWithPrepSpell(BreachController breach)
         {
-            // After DeactivateForPrepSpell the callback is cleared, so this call does nothing.
-            _prepSpellCompletionHandler?.Invoke(breach);
+            // Runs the callback of the activation PrepSpellActivation reports. Once every prep
+            // spell activation is deactivated there is none, so this call does nothing.
+            PrepSpellActivation prepSpellActivation = GetPrepSpellActivation();
+            if (prepSpellActivation != null)
+            {
+                _prepSpellActivationHandlers[prepSpellActivation].CompletionHandler?.Invoke(breach);
+            }
+        }
+
+        public bool CanPrepSpell()
+        {
+            return _prepSpellActivationHandlers.Keys.Any((PrepSpellActivation p) => p.CanBeUsedByView);
         }
 
         public void ActivateForSupplyPile(SupplyPileActivationView view, SupplyPileActivation activation, Action<LocationController> completionHandler)
@@ -401,7 +420,7 @@
                 {
                     ProceedWithPlayCard();
                 }
-                if (_prepSpellActivation?.CanBeUsedByView == true)
+                if (CanPrepSpell())
                 {
                     ProceedWithPrepSpell(null);
                 }
@@ -429,9 +448,10 @@
                 {
                     _playCardActivationHandlers[playCardActivation].ActivationView.CardBeginDrag(playCardActivation, this);
                 }
-                if (_prepSpellActivation?.CanBeUsedByView == true)
-                {
-                    _prepSpellActivationView.CardBeginDrag(_prepSpellActivation, this);
+                PrepSpellActivation prepSpellActivation = _prepSpellActivationHandlers.Keys.FirstOrDefault((PrepSpellActivation p) => p.CanBeUsedByView);
+                if (prepSpellActivation != null)
+                {
+                    _prepSpellActivationHandlers[prepSpellActivation].ActivationView.CardBeginDrag(prepSpellActivation, this);
                 }
                 SupplyPileActivation supplyPileActivation = _supplyPileActivationHandlers.Keys.FirstOrDefault((SupplyPileActivation p) => p.CanBeUsedByView);
                 if (supplyPileActivation != null)
@@ -509,9 +529,10 @@
                 {
                     _playCardActivationHandlers[playCardActivation].ActivationView.CardEndDrag(playCardActivation, this);
                 }
-                if (_prepSpellActivation?.CanBeUsedByView == true)
-                {
-                    _prepSpellActivationView.CardEndDrag(_prepSpellActivation, this);
+                PrepSpellActivation prepSpellActivation = _prepSpellActivationHandlers.Keys.FirstOrDefault((PrepSpellActivation p) => p.CanBeUsedByView);
+                if (prepSpellActivation != null)
+                {
+                    _prepSpellActivationHandlers[prepSpellActivation].ActivationView.CardEndDrag(prepSpellActivation, this);
                 }
                 SupplyPileActivation supplyPileActivation = _supplyPileActivationHandlers.Keys.FirstOrDefault((SupplyPileActivation p) => p.CanBeUsedByView);
                 if (supplyPileActivation != null)
